In-game music is always picked at random, so a soundtrack arranged in a deliberate order cannot be heard that way. Let a scene choose to have its clips played in list order, one per started game, wrapping around after the last. Random picking must remain the default.

StartIngameMusic begins from _lastIngameMusicClip and keeps drawing from UnityEngine.Random.Range until it has an index that is not negative and, when there are several clips, differs from the last one. That prevents an immediate repeat, but it is the only policy available. The order of the IngameMusic array therefore carries no meaning: someone who arranges the clips to build up from game to game has no way to get that, and with three or more clips one of them can go unheard for a long while.

I want a public bool next to IngameMusic, so it is set in the same place as the clips, and it should default to false so existing scenes keep the random pick. No new state is needed, because the remembered index already says where the sequence stands. In ordered mode the next index is the last one plus one, modulo the array length. Shuffling the array once and walking through it would also avoid long gaps, but it would still ignore the authored order, which is the point here. The random loop stays as it is in the other branch; letting the ordered index fall through it would happen to work, but only by a coincidence of its conditions.

Take three clips. With -1 remembered, the present lines give any of 0, 1 or 2; ordered mode gives 0. With 2 remembered, the present lines give 0 or 1 at random; ordered mode gives 0, then 1 on the following start. The -1 marker needs no special case, since adding one lands on the first clip. The modulo cannot divide by zero because the length check encloses it, and it also keeps the index in range if the array is replaced by a shorter one between games.

A single clip yields 0 every time in both modes. That matters because the round flow tests assign a one-element IngameMusic array, and they get the same clip as today. A test for the option should start four games with three distinct clips and expect the first, second, third and first again. Another should leave the option off and check that no clip follows itself.

@@ -19,6 +19,11 @@
 	public GameContext GameContext;
 	
 	public AudioClip[] IngameMusic;
+	/// <summary>
+	/// Plays IngameMusic in list order, one clip per started game and wrapping around after the
+	/// last, instead of picking at random.
+	/// </summary>
+	public bool PlayIngameMusicInOrder = false;
 	/// <summary>
 	/// -1 means no clip has played yet, which forces a pick in StartIngameMusic.
 	/// </summary>
@@ -119,11 +124,19 @@
         if (IngameMusic.Length > 0)
         {
             int clipIndex = _lastIngameMusicClip;
-            // Picks a clip other than the last one; a single clip is picked once and then
-            // repeats.
-            while (clipIndex < 0 || (IngameMusic.Length > 1 && clipIndex == _lastIngameMusicClip))
+            if (PlayIngameMusicInOrder)
             {
-                clipIndex = UnityEngine.Random.Range( 0, IngameMusic.Length );
+                // With no clip played yet (-1) this starts at the first one.
+                clipIndex = (clipIndex + 1) % IngameMusic.Length;
+            }
+            else
+            {
+                // Picks a clip other than the last one; a single clip is picked once and then
+                // repeats.
+                while (clipIndex < 0 || (IngameMusic.Length > 1 && clipIndex == _lastIngameMusicClip))
+                {
+                    clipIndex = UnityEngine.Random.Range( 0, IngameMusic.Length );
+                }
             }
             
             Audio.PlayMusic( IngameMusic[clipIndex] );
